Six of the coclass interfaces (ltmmAnalogVideoDecoder, ltmmAudioInput, ltmmCompressor, ltmmDevice, ltmmRenderer and ltmmTargetDevice) carry a CoClass attribute but no ComImport. C# therefore refuses new on them, and the attribute is only a record nothing reads. Code that holds just the interface type has no way to reach its class without hard-coding the class name, and generic code cannot treat all the coclass interfaces alike. I want a single supported way to look up the class any of these interfaces names, and to create it, whether or not the interface has ComImport.

Every coclass interface in this namespace carries a CoClass attribute naming its ltmmXxxClass. For the ones that also have ComImport and a Guid, such as ltmmAudioFormats, the compiler turns new ltmmAudioFormats() into creation of ltmmAudioFormatsClass. For ltmmAnalogVideoDecoder and the five built like it, the summary says the attribute "only records" the class. Writing new ltmmAudioInput() is a compile error, because an interface without ComImport cannot be instantiated.

So the attribute on those six is information the program owns but never uses. A caller that wants an ltmmRenderer has to know the name ltmmRendererClass. Generic code that takes a type parameter standing for one of these interfaces cannot create anything. The CoClass attribute is what connects interface and class, and reading it is the natural fix.

I add a small static class at the end of the namespace, ltmmCoClassFactory. It has two methods. GetCoClass(Type) returns the CoClassAttribute.CoClass recorded on an interface. It returns null when the type is not an interface or has no such attribute. Create<T>() looks up the class for typeof(T), builds it with Activator.CreateInstance and casts the result to T. The reflection calls are Attribute.GetCustomAttribute, Type.IsInterface and Activator.CreateInstance. They come from System, so the file needs a using System alongside System.Runtime.InteropServices.

I considered giving the six interfaces ComImport and a Guid so that new works directly. That would mean picking GUID values, and the header comment on ltmmAudioFormats warns that a wrong first field silently names another interface. It would also change what a cast to these types asks of a COM object. Reading the attribute changes nothing about how the existing interfaces marshal. It also works the same way for the ComImport ones, so callers get one path for all of them.

Two examples. Under the present lines, new ltmmAudioInput() does not compile, and typeof(ltmmAudioInput) gives a caller nothing to follow. With the new code, ltmmCoClassFactory.GetCoClass(typeof(ltmmAudioInput)) returns typeof(ltmmAudioInputClass), and Create<ltmmAudioInput>() returns a new instance of that class typed as the interface. For an item type such as ltmmCaptureInput, which has no attributes, GetCoClass returns null. Create<ltmmCaptureInput>() throws an ArgumentException whose message names the type. A plain class passed to GetCoClass also returns null, because the IsInterface check comes first.

There are a few edge cases. Create<T>() is constrained to class only because C# has no interface constraint, so the interface check sits in GetCoClass. Passing null to GetCoClass fails on the IsInterface access, as any member access on null would. I leave that alone rather than add a guard nobody asked for. Whether Activator.CreateInstance succeeds depends on the target class having a public parameterless constructor. ltmmAnalogVideoDecoderClass and ltmmTargetDeviceClass are declared as ordinary public classes that implement their coclass interface, so they probably do. For ltmmAudioInputClass, ltmmCompressorClass, ltmmDeviceClass and ltmmRendererClass I still have to check the constructor. If one is missing, the call fails with MissingMethodException rather than at compile time. For the ComImport classes, creation goes through COM activation, and the cast to T becomes a QueryInterface as it does for new today.

The comments need small updates. The file header gains a sentence saying the factory exists. The ltmmAnalogVideoDecoder summary says the attribute only records the class, which stops being true once something reads it. That summary now explains why new is unavailable there and points to the factory instead. The other interfaces, their GUIDs and their bases stay exactly as they are. Every class that implements them compiles unchanged, and so does every Item signature that returns them.

A test should check that GetCoClass maps each of the six non-ComImport interfaces to the class its attribute names. It should check that GetCoClass returns null for ltmmCaptureSize, for IltmmDevice and for a non-interface type. It should check that Create<ltmmCaptureSubType>() throws ArgumentException. Where the COM server is registered, a test should also check that Create<ltmmAudioFormats>() yields an object that is an ltmmAudioFormatsClass, matching what new ltmmAudioFormats() gives.

@@ -2,15 +2,19 @@
  * The coclass interfaces: each stands for its ltmmXxxClass, derives from the interface that class
  * lists first (the controls' also from their events interface) and adds no members of its own.
  * The items that the collections' Item methods return are declared here too, with no members.
+ * A small factory at the end creates the class that any of the coclass interfaces names, whether
+ * or not the interface carries ComImport.
  */
 namespace LTMMLib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Unlike most interfaces here, this one carries no ComImport or Guid, and its base
     /// IltmmAnalogVideoDecoder is empty, so a reference of this type offers no members. The CoClass
-    /// attribute only records ltmmAnalogVideoDecoderClass as its class.
+    /// attribute records ltmmAnalogVideoDecoderClass as its class; without ComImport, C# does not
+    /// allow new ltmmAnalogVideoDecoder(), so ltmmCoClassFactory reads the attribute instead.
     /// </summary>
     [CoClass(typeof(ltmmAnalogVideoDecoderClass))]
     public interface ltmmAnalogVideoDecoder : IltmmAnalogVideoDecoder
@@ -337,4 +341,41 @@
     public interface IltmmTargetFormat1
     {
     }
+
+    /// <summary>
+    /// Creates the class that a coclass interface in this file names through its CoClass
+    /// attribute. For the interfaces with ComImport this matches new ltmmAudioFormats(); for the six
+    /// without it, such as ltmmAudioInput or ltmmRenderer, it is the way to reach the class from
+    /// the interface alone.
+    /// </summary>
+    public static class ltmmCoClassFactory
+    {
+        /// <summary>
+        /// Returns the class recorded by the CoClass attribute on the given interface, or null when
+        /// the type is not an interface or carries no such attribute, as with the item types.
+        /// </summary>
+        public static Type GetCoClass(Type coClassInterface)
+        {
+            if (!coClassInterface.IsInterface)
+            {
+                return null;
+            }
+            CoClassAttribute attribute = (CoClassAttribute)Attribute.GetCustomAttribute(coClassInterface, typeof(CoClassAttribute), false);
+            return attribute == null ? null : attribute.CoClass;
+        }
+
+        /// <summary>
+        /// Creates an instance of the class recorded on T and returns it as T. Throws
+        /// ArgumentException when T names no coclass.
+        /// </summary>
+        public static T Create<T>() where T : class
+        {
+            Type coClass = GetCoClass(typeof(T));
+            if (coClass == null)
+            {
+                throw new ArgumentException("The type " + typeof(T).FullName + " names no coclass.");
+            }
+            return (T)Activator.CreateInstance(coClass);
+        }
+    }
 }
